Polling in the administration tests always pauses a full 50 ms after an unaccepted read, even when the awaited state arrives almost at once, so quick operations cost needless idle time. Make short waits end sooner, without giving up earlier than the present ten seconds or so.

PollAsync reads, tests the value with done, and sleeps a flat 50 ms before the next read, 200 times at most. The first read usually comes right after the work is started or stopped, so it is probably too early, and the test then pays the whole 50 ms however soon the state changes. The poll on pg_locks also builds a fresh NpgsqlCommand with the same text on every read.

I let the pause start at 1 ms and double up to 50 ms. A flat short pause would be simpler, but it would hammer the server and database during a long wait, and some reads are probably HTTP requests. Since reads now come closer together at the start, I also create the lock-counting command once and execute it repeatedly on the same connection and transaction; the SQL and the count > 0 condition stay as they are.

Counting only the pauses, a state reached after 5 ms is seen at 50 ms today; with reads at 0, 1, 3 and 7 ms it is seen at 7 ms. One reached after 60 ms is seen at 100 ms today and at 63 ms afterwards. A later one can land slightly worse, for example 120 ms gives 150 ms today and 163 ms then, but the lag never exceeds one 50 ms pause. A coarse system timer may stretch the shortest pauses, which only shrinks the gain.

The limit must not tighten. I add up the requested pauses rather than measure elapsed time, because slow reads do not count against the limit today and a clock would make them do so. The pauses 1 to 32 sum to 63 ms and 199 pauses of 50 ms follow, so a poll that never succeeds makes 205 reads instead of 200, then throws the same TimeoutException. The summary names the tries and the pause, so it has to change too. The existing tests exercise the helper; I would not pin timings, since such a test would be fragile.

@@ -37,17 +37,22 @@
 	private static StringContent Text(string text) => new(text, Encoding.UTF8, "text/plain");
 
 	/// <summary>
-	/// Returns the first value that done accepts. With 200 tries and 50 ms pauses it gives up after
-	/// about 10 s of waiting and throws TimeoutException.
+	/// Returns the first value that done accepts. The pauses between reads double from 1 ms up to
+	/// 50 ms, so quick work is noticed early and slow work is not read too often. After about 10 s
+	/// of pauses it gives up and throws TimeoutException.
 	/// </summary>
 	private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done)
 	{
-		for (int i = 0; i < 200; i++)
+		// Only the pauses count towards the limit, not the time the reads take.
+		int waited = 0, pause = 1;
+		while (waited < 10_000)
 		{
 			var value = await read();
 			if (done(value))
 				return value;
-			await Task.Delay(50);
+			await Task.Delay(pause);
+			waited += pause;
+			pause = Math.Min(pause * 2, 50);
 		}
 		throw new TimeoutException();
 	}
@@ -114,7 +119,8 @@
 		// Once the operation's query is blocked behind this transaction, pg_locks shows an
 		// ungranted lock on parameters. The count is read through the same connection and
 		// transaction.
-		await PollAsync(async () => await new NpgsqlCommand("SELECT count(*) FROM pg_locks WHERE NOT granted AND relation = 'parameters'::regclass", connection, transaction).ExecuteScalarAsync(),
+		await using var blocked = new NpgsqlCommand("SELECT count(*) FROM pg_locks WHERE NOT granted AND relation = 'parameters'::regclass", connection, transaction);
+		await PollAsync(() => blocked.ExecuteScalarAsync(),
 			count => (long)count! > 0);
 		operation.Stop();
 
